The thread collection accepts any name and any port, so it can hold two threads under one name or two threads on the same local port. A repeated name makes the second thread unreachable by name, and adding the same thread object twice makes Add report the index of the first entry. A repeated port can even link a new thread to its own port as the hub. Clear also stops the hub before its spokes. Names and positive ports should be unique, clashes refused with -1 and nothing created, and the hub stopped last.

Today both Add overloads build a name/thread pair, link it to the first thread's port when the list is not empty, append it and then look its index up with m_Threads.IndexOf. Nothing checks whether the name or the port is already held. Every lookup by name goes through GetIndex, which returns the first pair whose Key equals the name. A second thread added under an existing name is stored, linked and counted, but neither this[string] nor Remove(string) can ever reach it.

The IndexOf call has a related flaw, and the comment above it admits it. KeyValuePair compares by value, so if the same name and the same thread object go in twice through Add(ref IclsThread), IndexOf finds the earlier equal pair. The second call then returns 0 while the list has grown to two entries, and the caller gets an index that does not point at what it just added.

Ports matter because the star is built from them. Every spoke gets a remote, minus-polarity link to this host at m_Threads[0].Value.Port. If a spoke is added with the hub's own port, it is linked to itself. If two spokes share a port, they are both meant to use the same local port on one host, which can probably never work for both. The collection is the only place that sees every member, so it is the natural place to refuse such a clash.

Here is a concrete case. With the present lines, Add("A", 5000) returns 0. Add("A", 5001) constructs a clsThread, links it to port 5000, appends it and returns 1, and this["A"] still returns the first thread. Add("B", 5000) constructs a third thread, links it to port 5000, which is its own port, and returns 2. With the new lines the first call still returns 0. The other two return -1, no clsThread is constructed for them, no link is made, and Count() stays 1.

The construction point matters for the string overload. Right now new clsThread(this, sName, port) runs before anything can fail, so a rejected add would still leave a thread object behind that was built with this collection as its parent. I therefore check for a clash before the pair is built and return -1 at once. For the ref overload I move the check ahead of nT.Parent = this, so a refused thread keeps whatever parent it had and gets no link.

The linking and appending code is the same in both overloads, apart from spacing. Since both now need the same pre-check and the same insertion, I move that shared part into one private Insert method that takes the finished pair, makes the hub link when the list is not empty, appends it, and returns m_Threads.Count - 1. Once names are unique, the appended pair is always the last one, so IndexOf is no longer needed. The old comment about IndexOf and repeated pairs becomes false and goes. The example comment about A on port 5000 moves with the link code into Insert.

The clash test is a private IsFree(name, port). It rejects a name that GetIndex already finds. It rejects a port only when the port is positive and another thread already reports it. I only compare positive ports because zero or a negative value probably does not stand for a fixed listening port, and treating two such threads as clashing could refuse adds that work today. To find a port I add a public GetIndexByPort, shaped like GetIndex, that returns the first index whose thread's Port matches, or -1. It skips null values the same way Clear does, and it is useful to callers who know a port but not a name.

I considered throwing an exception on a duplicate instead of returning -1. Both Add overloads already promise -1 on any failure and catch every exception, so a thrown duplicate error would be turned into -1 anyway. Returning -1 directly keeps the contract and avoids building an exception just to catch it. I also considered letting a later add with the same name replace the earlier thread. That would silently stop or orphan a running thread, and the collection keeps insertion order with the hub at index 0, so replacing the hub would change the link target of every spoke. Refusing is the safer and more predictable choice.

Clear currently stops the threads in list order, which means the hub at index 0 goes first while every spoke still holds a link to its port. For the shutdown to match the star shape, I stop from the last index back to 0, so each spoke stops before the thread it points at. Null values are still skipped, the list is still emptied afterwards, and the result is still always true. Only the order of the Stop calls changes, and the comment says so.

In Remove(int), m_Threads.Remove(m_Threads[index]) removes the first pair equal to the one at the index. With duplicates allowed, that could be a different entry from the one that was just stopped. With unique names it cannot happen any more, but RemoveAt(index) states the intent exactly and does not search the list again, so I use it. An index out of range already throws when pT is read, before either call, and the existing catch still turns that into -1. Remove(string) passing -1 for an unknown name behaves as before.

For edge cases: a null thread passed by ref throws on nT.Name inside the try and still yields -1, as it does today. A null name given to the string overload is compared with == in GetIndex, so a second null-named thread is refused like any other repeat. The hub's own port takes part in the port check, so a spoke with a positive port can no longer be linked to itself. If linkAdd throws inside Insert, the pair has not been appended yet, so the comment that an early failure leaves the collection unchanged stays true. For the ref overload, Parent has already been set at that point, just as it is today.

The construction in clsApp, which creates the collection with new colThreader(this), does not touch any of this and keeps working. Callers notice the change in three ways. Adds that clash on name or on a positive port now return -1 where they used to return a new index. Clear now stops threads in reverse order. And GetIndexByPort is a new public lookup. The file header comment has to say all three, and it needs to drop the line that put -1 down to exceptions alone.

Tests should pin down these points. Adding "A" twice returns 0 and then -1, and Count() stays 1. Adding the same thread object twice through the ref overload returns 0 and then -1, and that object's Parent is not changed by the second call. Adding "B" on the hub's port returns -1. Two threads whose ports are both zero are both accepted. GetIndexByPort returns the right index for a held port and -1 for a free one. Clear calls Stop on the last thread first and on index 0 last. Removing the middle of three threads drops exactly that one and keeps the order of the other two.

@@ -1,8 +1,12 @@
 /*
  * Holds named threads in insertion order as name/thread pairs and wires them into a star: each
  * thread added after the first gets a remote, minus-polarity link to the first thread's port on
- * this host. Threads are reached by 0-based index or by name. Clear and Remove stop threads before
- * dropping them, and the Add overloads return the new index, or -1 on any exception.
+ * this host. Names are unique, and so are positive ports, so a name always reaches exactly one
+ * thread and no two threads are given the same local port. Threads are reached by 0-based index
+ * or by name, and an index can also be looked up by port. Clear and Remove stop threads before
+ * dropping them; Clear stops the spokes from the last one back and the hub last. The Add
+ * overloads return the new index, or -1 when the name or a positive port is already held or on
+ * any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +36,12 @@
             int r;
             try
             {
+                // A clash is refused before the thread is touched, so a rejected thread keeps its
+                // old Parent and gets no link.
+                if (!IsFree(nT.Name, nT.Port))
+                { return -1; }
                 nT.Parent = this;
-                KeyValuePair<string,IclsThread> nPair = new KeyValuePair<string,IclsThread>(nT.Name,nT);
-                // Example: with A on port 5000 already held, adding B links B to this host's name
-                // at port 5000; the first thread gets no link.
-                if (m_Threads.Count > 0)
-                {
-                    ((IclsLinker)nPair.Value).linkAdd(System.Net.Dns.GetHostName(), m_Threads[0].Value.Port, ctlRole.ctlRemote, ctlPolarity.pltMinus);
-                }
-                m_Threads.Add(nPair);
-                // KeyValuePair compares by value, so this is the new last index unless the same
-                // name and thread object were already added.
-                r = m_Threads.IndexOf(nPair);
+                r = Insert(new KeyValuePair<string, IclsThread>(nT.Name, nT));
             }
             catch (Exception e)
             {
@@ -58,30 +56,59 @@
             int r;
             try
             {
-                KeyValuePair<string, IclsThread> nPair = new KeyValuePair<string, IclsThread>(sName,new clsThread(this, sName, port));
-                if(m_Threads.Count > 0)
+                // Checked before construction, so a clash never creates a thread for a name or
+                // port that is already held.
+                if (!IsFree(sName, port))
+                { return -1; }
+                r = Insert(new KeyValuePair<string, IclsThread>(sName, new clsThread(this, sName, port)));
+            }
+            catch (Exception e)
+            {
+                r = -1;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Links a new spoke to the hub and appends the pair. Names are unique, so the new pair
+        /// is always the last one and its index is Count - 1.
+        /// </summary>
+        private int Insert(KeyValuePair<string, IclsThread> nPair)
+        {
+            // Example: with A on port 5000 already held, adding B links B to this host's name
+            // at port 5000; the first thread gets no link.
+            if (m_Threads.Count > 0)
+            {
+                ((IclsLinker)nPair.Value).linkAdd(System.Net.Dns.GetHostName(), m_Threads[0].Value.Port, ctlRole.ctlRemote, ctlPolarity.pltMinus);
+            }
+            m_Threads.Add(nPair);
+            return m_Threads.Count - 1;
+        }
+
+        /// <summary>
+        /// True when no held thread uses sName and, for a positive port, no held thread uses
+        /// port. A port of zero or less is not compared.
+        /// </summary>
+        private bool IsFree(string sName, int port)
+        {
+            if (GetIndex(sName) >= 0)
+            { return false; }
+            if (port > 0 && GetIndexByPort(port) >= 0)
+            { return false; }
+            return true;
+        }
+
+        public bool Clear()
+        {
+            // Spokes are stopped from the last one back and the hub, at index 0, last, so no
+            // spoke outlives the thread its link points at. Each non-null thread is stopped
+            // before the list is emptied; the result is always true.
+            for (int i = m_Threads.Count - 1; i >= 0; i--)
+            {
+                IclsThread t = m_Threads[i].Value;
+                if (t != null)
                 {
-                    ((IclsLinker)nPair.Value).linkAdd(System.Net.Dns.GetHostName(),m_Threads[0].Value.Port,ctlRole.ctlRemote,ctlPolarity.pltMinus);
-                }
-                m_Threads.Add(nPair);
-                r = m_Threads.IndexOf(nPair);
-            }
-            catch (Exception e)
-            {
-                r = -1;
-            }
-            return r;
-        }
-
-        public bool Clear()
-        {
-            // Each non-null thread is stopped before the list is emptied; the result is always
-            // true.
-            foreach (KeyValuePair<string, IclsThread> p in m_Threads)
-            {
-                if (p.Value != null)
-                {
-                    p.Value.Stop();
+                    t.Stop();
                 }
             }
             m_Threads.Clear();
@@ -107,6 +134,16 @@
             return -1;
         }
 
+        public int GetIndexByPort(int port)
+        {
+            for (int i = 0; i < m_Threads.Count; i++)
+            {
+                if (m_Threads[i].Value != null && m_Threads[i].Value.Port == port)
+                { return i; }
+            }
+            return -1;
+        }
+
         public IclsThread this[int index]
         {
             get
@@ -133,7 +170,7 @@
                 // Stop is only called on a thread that is not already stopped.
                 if (pT.Value.State() != System.Threading.ThreadState.Stopped)
                 { m_Threads[index].Value.Stop(); }
-                m_Threads.Remove(m_Threads[index]);
+                m_Threads.RemoveAt(index);
                 return 1;
             }
             catch (Exception e)
